Scene loads queued by the controller do not follow what the controller last decided. When two activation passes run in the same frame, as when StoryIndex and ChapterIndex are set one after the other, the queued work from the first pass is still carried out. A chapter that the second pass hides can be loaded and shown anyway, and a shared scene can be loaded twice. Every freshly loaded scene is also given focus, even when the pass asked for no focus. Queued loads and unloads should follow the latest pass, including its focus choice.

UpdateSceneActivation walks every known scene and calls ActiveScene(string, active, focusIfActive, reload) for each one. In play mode, after the first pass, an active scene marked reloadable is not toggled in place but added to scenes_ToReload. Update later unloads it, loads it additively and moves the name to scenes_JustLoaded. Once the scene reports loaded, Update calls ActiveScene(scene, true, true) and StartScene on it. In runtime-only mode, hidden scenes go to scenes_ToUnload in the same way.

Two things go wrong with this queue. First, the pass clears scenes_Active and scenes_Started but never the pending lists. Suppose a caller sets StoryIndex and then ChapterIndex through the properties in one frame. The first pass queues "[05]ChapterCommon" and chapter 0 of the new story for reload. The second pass queues "[05]ChapterCommon" again along with chapter 1, and toggles the loaded copy of chapter 0 off. Update then reloads chapter 0 anyway and activates and starts it, although the latest pass wants it hidden. It also handles "[05]ChapterCommon" twice. On the second iteration the fresh copy is probably not reported loaded yet, so nothing is unloaded and a second additive copy comes in. Runtime-only mode has the same problem with unloads: an unload queued by the first pass still runs even if the second pass wants that scene shown.

Second, the completion step in Update always passes true for focus. That throws away the focusIfActive value the pass chose. "[05]ChapterCommon" is requested with focus false. A chapter scene is requested with focus only while InterludeStateManager.State is None. So a reloaded chapter takes the active scene away from the interlude screen while an interlude is up, and the common scene can take it whenever it finishes loading after the chapter. Which scene ends up focused then depends on load order rather than on the state the pass computed.

Both problems come from the same gap. Update acts on requests without knowing what the latest pass wants. I will have ActiveScene(string …) record that on every call. When a scene is wanted, it goes into a new dictionary, scenes_Requested, mapped to its focusIfActive flag. When it is not wanted, it is removed. UpdateSceneActivation clears that dictionary at its start, together with scenes_ToReload and scenes_ToUnload. The pass then rebuilds all three from scratch, and whatever the last pass in a frame leaves behind is exactly what Update carries out. Because every pass visits every scene, clearing loses nothing that is still wanted. If a reload queued by an earlier pass is still wanted, the later pass queues it again, since the old copy is still loaded and firstActivation is already false.

Clearing is not enough on its own. A load issued by Update in an earlier frame can still be waiting in scenes_JustLoaded when a newer pass decides against that scene. So the completion step in Update looks the name up in scenes_Requested. If the name is present, the scene is activated with the recorded focus and started as before. If it is absent, the step hides the scene's roots through ActiveScene(scene, false), skips StartScene, and removes the name from the pending list. In runtime-only mode it also adds the name to scenes_ToUnload. The unload loop runs later in the same Update, so the unwanted copy is stopped and unloaded right away. Outside runtime-only mode it stays loaded but hidden, which is how that mode treats every hidden scene.

I considered simpler options and rejected them. Removing duplicate names in scenes_ToReload would stop the double load but would still show a scene the latest pass hides. Clearing only the lists would fix the same-frame case but not a load already in flight. Keeping the request map also makes the focus fix cheap, because the map holds the same value the pass computed, so no second source of truth appears.

Take the two-property example again with the interlude showing. Today, chapter 0 and chapter 1 both end up loaded and started, "[05]ChapterCommon" is present twice, and whichever of them loads last is focused. With the new lines, only "[05]ChapterCommon" and chapter 1 are reloaded, once each. Neither takes focus, because both were requested with focus false in that state. Chapter 0's loaded copy stays toggled off. A single pass with no interlude behaves as before, except that "[05]ChapterCommon" no longer takes focus: the chapter is reloaded, focused and started, and "[05]ChapterCommon" is reloaded and started without focus.

Some edge cases need checking. Clearing scenes_ToUnload at the start of a pass is safe, because any scene still unwanted and loaded is queued again by the same pass. In runtime-only mode a wanted scene that is not valid is queued for loading and recorded in scenes_Requested, so its completion is still honoured. Static scenes such as "[04]MenuTransition" and "[03]InterludeScreen" are not reloadable, but they pass through the same recording, which does no harm. The first pass from Start fills the map before any load completes, so nothing loaded at startup is wrongly hidden.

Some comments become false and need updating: the class header, the field comments on scenes_JustLoaded and scenes_ToUnload, the comment on the completion step in Update, and the summary of ActiveScene(string …). Callers see one change: a reloaded scene is focused only when its pass asked for focus, and stale loads no longer appear. Nothing about the public properties or the Launch methods changes.

A test should set StoryIndex and ChapterIndex in one frame after startup. It should then assert that exactly one copy of "[05]ChapterCommon" is loaded, that only the new chapter is started, and that SceneStarted is false for the skipped chapter's behaviours. A second test should launch a chapter whose interlude stays up and check that the interlude screen keeps focus once the chapter finishes loading.

@@ -5,7 +5,8 @@
  * Launch methods write the fields directly and pass the activation step to
  * MenuTransitionController as the transition's first callback. Loads, unloads and reloads are
  * queued and carried out by Update, which activates and starts each new scene once it reports
- * loaded. Starting a scene broadcasts OnStartLevel to its roots and notifies the SceneBehaviours
+ * loaded, if the latest activation pass still wants it, focusing it only when that pass asked
+ * to. Starting a scene broadcasts OnStartLevel to its roots and notifies the SceneBehaviours
  * registered for it.
  */
 using System;
@@ -76,14 +77,21 @@
 		
 		/// <summary>
 		/// Scene names whose additive load was requested; Update keeps each one until the scene
-		/// reports loaded, then activates, focuses and starts it.
+		/// reports loaded, then activates, starts and, if asked, focuses it when scenes_Requested
+		/// still wants it, and otherwise keeps it hidden.
 		/// </summary>
 		List<string> scenes_JustLoaded = new List<string>();
 		/// <summary>
-		/// Names queued by ActiveScene in runtime-only mode for scenes to hide; Update stops and
-		/// unloads them and clears the list every frame.
+		/// Names queued by ActiveScene in runtime-only mode for scenes to hide, or by Update for
+		/// loads that are no longer wanted; Update stops and unloads them and clears the list
+		/// every frame. Each activation pass starts it afresh.
 		/// </summary>
 		List<string> scenes_ToUnload = new List<string>();
+		/// <summary>
+		/// Scenes the latest activation pass wants shown, mapped to whether they should take
+		/// focus; Update reads it when a queued load completes.
+		/// </summary>
+		Dictionary<string, bool> scenes_Requested = new Dictionary<string, bool>();
 		/// <summary>
 		/// Scenes activated in place during the current UpdateSceneActivation pass; they are
 		/// started at the end of that pass.
@@ -266,7 +274,8 @@
 			if (Application.isPlaying)
 			{
 				// A scene that is not yet valid or loaded is skipped and retried next frame;
-				// loaded ones are activated with focus, started and removed.
+				// loaded ones the latest activation pass still wants are activated, focused only
+				// if that pass asked, and started; the rest are hidden. All loaded ones are removed.
 				if (scenes_JustLoaded.Count > 0)
 				{
 					List<int> toRemove = new List<int>();
@@ -282,7 +291,24 @@
 							continue;
 						}
 						
-						ActiveScene(scene, true, true);
+						bool focus;
+						
+						if (!scenes_Requested.TryGetValue(curScene, out focus))
+						{
+							// A later activation pass no longer wants this scene: keep it hidden
+							// and unstarted, and drop it in runtime-only mode.
+							ActiveScene(scene, false);
+							
+							if (UniSceneManager.Instance != null && UniSceneManager.Instance.runtimeOnly)
+							{
+								scenes_ToUnload.Add(curScene);
+							}
+							
+							toRemove.Add(i);
+							continue;
+						}
+						
+						ActiveScene(scene, true, focus);
 						
 						StartScene(scene);
 						
@@ -903,6 +929,12 @@
 			scenes_Active.Clear();
 			scenes_Started.Clear();
 			
+			// Requests queued by an earlier pass and not yet carried out are dropped, so only
+			// this pass decides what Update loads, unloads and shows.
+			scenes_ToReload.Clear();
+			scenes_ToUnload.Clear();
+			scenes_Requested.Clear();
+			
 			// Static Scene
 			
 			ActiveScene("[02]Splash", bookState == EBookState.Splash, true, true);
@@ -964,10 +996,20 @@
 		/// In runtime-only mode a wanted scene that is not present is queued for loading, and a
 		/// loaded unwanted one is queued for unloading. Otherwise only loaded scenes change: in
 		/// play mode after the first pass an active reloadable scene is queued for a fresh reload,
-		/// and every other case is toggled in place.
+		/// and every other case is toggled in place. Every call first records whether the scene is
+		/// wanted and should take focus, which Update applies to loads still pending.
 		/// </summary>
 		void ActiveScene(string sceneName, bool active, bool focusIfActive = false, bool reload = false)
 		{
+			if (active)
+			{
+				scenes_Requested[sceneName] = focusIfActive;
+			}
+			else
+			{
+				scenes_Requested.Remove(sceneName);
+			}
+			
 			if (UniSceneManager.Instance != null && UniSceneManager.Instance.runtimeOnly)
 			{
 				if (active)
